CommissioningCrcInfo spells out its byte layout by hand several times over. Every field read and every field write carries its own offset step, and the writes repeat the field width as well. The total size is a bare 22 that nothing ties to the fields, and the conversion from the V1 record repeats the same nonzero test for each CRC. A slip in any one of these numbers would silently shift every field after it. Please remove the repetition so that each width and the presence rule are stated once. The bytes, the flags, the size and the public members must stay exactly as they are.

This struct has one job, which is to move a flag word and five 32-bit values between fields and a fixed byte layout. The present code does that correctly, but it does the offset arithmetic by hand at every step. In the byte constructor each assignment is followed on the same line by a Counter += 2 or Counter += 4. In GetBytes each line states the width twice, once as the length given to Buffer.BlockCopy and once as the step added to Counter. That makes eighteen literal widths for twelve field transfers, and all of them have to agree.

The risk is in how such a mistake would behave. If one step in GetBytes were 2 where it should be 4, nothing would fail to compile and nothing would throw, because the buffer would still be large enough. The next field would simply overwrite half of the previous one, and everything after it would sit in the wrong place. A CRC record that is quietly misaligned looks like a real mismatch between configurations, which is an unpleasant thing to trace back to a literal. The right repair is to make the step follow from the field's type, so that it cannot be written wrongly at a call site.

For reading, I want two small private static helpers, one for ushort and one for uint. Each takes the array and the offset by ref, reads the value, and moves the offset by sizeof the type. For writing, one helper is enough: BitConverter.GetBytes already returns an array of the right length, so the helper can copy that array and advance by its Length. The width then never appears as a number on the writing side. The cast of Status to ushort has to stay at the call, since it selects the two-byte overload.

I considered BinaryReader and BinaryWriter over a MemoryStream, which also track a position. They always use little-endian order, though, while BitConverter follows the machine. On ordinary hardware the result is the same, but I do not want a tidy-up to carry even a theoretical change to a stored or transmitted format. Staying with BitConverter and Buffer.BlockCopy, which the struct already uses, leaves that question where it is. A table of field descriptors or reflection would be far too much machinery for six fields.

The helpers have to be static for a language reason as well as for neatness. Inside a struct constructor, an instance method cannot be called before every field is assigned under the older definite assignment rules, and the reads are exactly what assigns those fields. A static method that touches only its arguments has no such restriction. For the same reason the fields must remain plain fields: the workspace code passes crcInfo.ProfilesCrc and its neighbours as out arguments, which would stop compiling if they became properties.

The size constant is the same knowledge in another form. Today it is the literal 22, and a reader has to add up the fields to check it. Written as sizeof(ushort) + 5 * sizeof(uint) it is 2 + 20, still 22, and still a compile-time constant, because sizeof on these built-in types is a constant expression and needs no unsafe context. The code that slices this record out of a larger buffer and then advances by the constant therefore gets the same value as before.

The conversion from the V1 record repeats a different rule: a CRC of 0 counts as absent, otherwise its flag is set. It starts from Status = 0 and then applies four conditional expressions that differ only in the field and the flag. I would put the test in one helper that returns the flag or 0, and combine the four results in a single assignment. Status is then assigned once instead of being cleared and built up. The STC flag must stay out of that expression, since StcGeometry is set to 0 there and the flag is meant to stay clear.

Two inputs show that results hold. On a little-endian machine, take 22 bytes that begin 05 00 34 12 00 00 with the rest zero. Today Status is read at offset 0 as 0x0005, which is Profiles and TextConfigs, and ProfilesCrc is read at offset 2 as 0x1234; the remaining reads start at 6, 10, 14 and 18. With the helpers the offsets are the same, and writing the struct back gives the same bytes. For a V1 record whose only nonzero values are a BinConfigsCrc of 7 and a DescriptionsCrc of 9, both forms give a Status of 0x000A.

The constructor does not check that Status agrees with the CRCs it reads, so the first example keeps its TextConfigs flag although that CRC is 0. It may look tempting to reuse the presence helper there, but that would change what a received record says, so I leave the flag word as read. The helper belongs only to the V1 path, where the flags have to be derived.

A test should pin the bytes and not just the round trip, because a matching mistake in reading and writing would cancel out. I would give all five values distinct bytes, compare GetBytes with a literal 22-byte array, and parse that array back field by field. A second test should run the V1 conversion with each CRC nonzero in turn and with all of them zero, checking the exact Status each time and that Stc is never set. A short assertion that the size constant equals 22 completes it.

@@ -36,7 +36,8 @@
 		public uint DescriptionsCrc;
 		public uint StcGeometry;
 
-		public const int CommissioningCrcInfoSize = 22;
+		// The flag word followed by the five 32-bit values: 22 bytes.
+		public const int CommissioningCrcInfoSize = sizeof(ushort) + 5 * sizeof(uint);
 
 
 		public CommissioningCrcInfo(byte[] data)
@@ -47,12 +48,12 @@
 				data = new byte[CommissioningCrcInfoSize];
 
 			int Counter = 0;
-			Status = (CrcTypes)BitConverter.ToUInt16(data, Counter); Counter += 2;
-			ProfilesCrc = BitConverter.ToUInt32(data, Counter); Counter += 4;
-			BinConfigsCrc = BitConverter.ToUInt32(data, Counter); Counter += 4;
-			TextConfigsCrc = BitConverter.ToUInt32(data, Counter); Counter += 4;
-			DescriptionsCrc = BitConverter.ToUInt32(data, Counter); Counter += 4;
-			StcGeometry = BitConverter.ToUInt32(data, Counter); Counter += 4;
+			Status = (CrcTypes)ReadUInt16(data, ref Counter);
+			ProfilesCrc = ReadUInt32(data, ref Counter);
+			BinConfigsCrc = ReadUInt32(data, ref Counter);
+			TextConfigsCrc = ReadUInt32(data, ref Counter);
+			DescriptionsCrc = ReadUInt32(data, ref Counter);
+			StcGeometry = ReadUInt32(data, ref Counter);
 		}
 
 
@@ -65,13 +66,18 @@
 			// The V1 record has no STC value, so it is zeroed and its flag stays clear.
 			StcGeometry = 0;
 
-			Status = 0;
 			// A CRC of 0 counts as absent; for example, ProfilesCrc 0x1234 with the rest 0 gives a
 			// Status of Profiles only.
-			Status |= (ProfilesCrc != 0) ? CrcTypes.Profiles : 0;
-			Status |= (BinConfigsCrc != 0) ? CrcTypes.BinConfigs : 0;
-			Status |= (TextConfigsCrc != 0) ? CrcTypes.TextConfigs : 0;
-			Status |= (DescriptionsCrc != 0) ? CrcTypes.Descriptions : 0;
+			Status = FlagIfPresent(ProfilesCrc, CrcTypes.Profiles)
+				| FlagIfPresent(BinConfigsCrc, CrcTypes.BinConfigs)
+				| FlagIfPresent(TextConfigsCrc, CrcTypes.TextConfigs)
+				| FlagIfPresent(DescriptionsCrc, CrcTypes.Descriptions);
+		}
+
+
+		private static CrcTypes FlagIfPresent(uint crc, CrcTypes flag)
+		{
+			return (crc != 0) ? flag : 0;
 		}
 
 
@@ -79,14 +85,36 @@
 		{
 			byte[] tmp = new byte[CommissioningCrcInfoSize];
 			int Counter = 0;
-			Buffer.BlockCopy(BitConverter.GetBytes((ushort)Status), 0, tmp, Counter, 2); Counter += 2;
-			Buffer.BlockCopy(BitConverter.GetBytes(ProfilesCrc), 0, tmp, Counter, 4); Counter += 4;
-			Buffer.BlockCopy(BitConverter.GetBytes(BinConfigsCrc), 0, tmp, Counter, 4); Counter += 4;
-			Buffer.BlockCopy(BitConverter.GetBytes(TextConfigsCrc), 0, tmp, Counter, 4); Counter += 4;
-			Buffer.BlockCopy(BitConverter.GetBytes(DescriptionsCrc), 0, tmp, Counter, 4); Counter += 4;
-			Buffer.BlockCopy(BitConverter.GetBytes(StcGeometry), 0, tmp, Counter, 4); Counter += 4;
+			WriteField(tmp, ref Counter, BitConverter.GetBytes((ushort)Status));
+			WriteField(tmp, ref Counter, BitConverter.GetBytes(ProfilesCrc));
+			WriteField(tmp, ref Counter, BitConverter.GetBytes(BinConfigsCrc));
+			WriteField(tmp, ref Counter, BitConverter.GetBytes(TextConfigsCrc));
+			WriteField(tmp, ref Counter, BitConverter.GetBytes(DescriptionsCrc));
+			WriteField(tmp, ref Counter, BitConverter.GetBytes(StcGeometry));
 
 			return tmp;
 		}
+
+
+		// Each helper below handles one field and moves the offset past it.
+		private static ushort ReadUInt16(byte[] source, ref int offset)
+		{
+			ushort value = BitConverter.ToUInt16(source, offset);
+			offset += sizeof(ushort);
+			return value;
+		}
+
+		private static uint ReadUInt32(byte[] source, ref int offset)
+		{
+			uint value = BitConverter.ToUInt32(source, offset);
+			offset += sizeof(uint);
+			return value;
+		}
+
+		private static void WriteField(byte[] target, ref int offset, byte[] field)
+		{
+			Buffer.BlockCopy(field, 0, target, offset, field.Length);
+			offset += field.Length;
+		}
 	}
 }
